When the product group form is hosted by the wrong master, or is asked to save something that is not a product group, it fails with a bare runtime cast error that does not say which page or which part was at fault. If the entity to save is missing, the failure is only a null reference, and a missing master is handed on silently as null. We want each of these cases to stop with a clear message in Portuguese that names the page, what it expected and, for a wrong type, what it got. Valid saves must behave as they do today.

The form relies on two values supplied from outside: the master that hosts it and the entity that arrives in the manual save event. Both go through a direct cast today. The Master property casts base.Master to WMCadastroOperacao, and the save handler casts args.EntityInstance to ProdutoGrupoVO and sets DataAlteracao on the result in the same statement. When the types are right, this works. When they are not, the person reading the error has to work backwards from the stack trace.

The two failure modes differ. With a wrong type, the runtime raises InvalidCastException, whose standard text does mention the two types but not the page or the role the value was playing. With null, the cast succeeds. In the save handler the assignment to DataAlteracao then raises NullReferenceException, which says nothing useful. In the Master property the null is simply returned, so the failure moves to whoever uses it first. The try block in the save handler does not help either: it catches System.Exception and rethrows it untouched.

I want one private helper, CastOrFail, that takes the value and a short description of its role and either returns it typed or throws. Writing the checks out separately in the property and the handler would also work, but it would repeat two conditions and two messages, and the wording would drift. Filling in the existing catch block is the other obvious option. I reject it because by then a null entity and any unrelated failure look much alike, and wrapping everything would change exception types that have no reason to change.

For a wrong type I keep InvalidCastException, so any code that already catches that type still does. For null I use InvalidOperationException, because no conversion has failed; the page was just not given what it needs. That is a visible difference: a null entity no longer raises NullReferenceException, and reading Master with no master present now throws where it used to return null. It is probably harmless, since a page built around operation events can hardly work without its master, but it is worth checking that nothing tests this property for null.

Take a save where EntityInstance is null. Under the present code the cast yields null and the assignment raises NullReferenceException, with IsOperationOk not yet set by this handler. Under the new code the helper raises InvalidOperationException with the text "A página FrmCad_ProdutoGrupoOperacao esperava a entidade a salvar do tipo", followed by the full name of ProdutoGrupoVO and "mas nenhum valor foi informado." The handler still has not touched IsOperationOk at that point. If EntityInstance is a string instead, the exception is InvalidCastException both before and after, but the new message ends with "mas recebeu o tipo System.String."

With a real ProdutoGrupoVO nothing changes: DataAlteracao receives DateTime.Now, then IsOperationOk becomes true, in the same order. Derived types pass as well, because the as operator accepts the same reference conversions as the cast did here. The empty rethrow can go without affecting anyone, since exceptions leave the handler just the same without it. For the master, the reported type is the runtime one, which in ASP.NET is usually the class generated from the markup, and that is a helpful pointer to the master actually in use.

The messages are in Portuguese, in line with the region names and the domain vocabulary, while the comments stay in English like the existing ones. The comments on the property and the save handler both describe the bare cast, so they have to be reworded along with the behaviour, and the summary at the top gains a sentence about the failure cases. How the message finally reaches the screen depends on how the master treats exceptions from its events, which still has to be checked.

A test should pin down three things for the save handler: a valid group gets its date and a true IsOperationOk; a null entity raises InvalidOperationException; and an entity of another type raises InvalidCastException whose message contains both the page name and the received type. In the two failing cases it should also assert that IsOperationOk keeps the value it had before the call. The same null and wrong-type pair is worth covering for Master, if the page can be hosted in a test.

@@ -2,7 +2,8 @@
  * Edit form for one product group, hosted by the operation master. On form load it binds five
  * controls to group properties. Before a manual save it stamps the alteration date and reports
  * success to the master. The gourmet checkbox is hidden when the company lacks the Restaurante
- * module, matching the search screen.
+ * module, matching the search screen. A master or entity that is missing or of the wrong type
+ * stops the request with a message that names this page and what it expected.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -33,11 +34,11 @@
         #region Propriedades
         /// <summary>
         /// Typed access to the operation master that raises the form-load and manual-save events.
-        /// The cast throws if another master hosts the page.
+        /// Throws a descriptive exception if the page has no master or another master hosts it.
         /// </summary>
         public new WMCadastroOperacao Master
         {
-            get { return (WMCadastroOperacao)base.Master; }
+            get { return CastOrFail<WMCadastroOperacao>(base.Master, "a master page"); }
         }
         #endregion Propriedades
 
@@ -60,20 +61,15 @@
         }
 
         /// <summary>
-        /// Sets DataAlteracao to the server's local time and flags the operation as done. The cast
-        /// throws InvalidCastException if the entity is not a ProdutoGrupoVO.
+        /// Sets DataAlteracao to the server's local time and flags the operation as done. A missing
+        /// entity, or one that is not a ProdutoGrupoVO, throws before either value is set.
         /// </summary>
         private void Master_OnManualSaveEntity(ManualOperationEventArgs args)
         {
-            try
-            {
-                ((ProdutoGrupoVO)args.EntityInstance).DataAlteracao = DateTime.Now;
-                args.IsOperationOk = true;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ProdutoGrupoVO produtoGrupoVO = CastOrFail<ProdutoGrupoVO>(args.EntityInstance, "a entidade a salvar");
+
+            produtoGrupoVO.DataAlteracao = DateTime.Now;
+            args.IsOperationOk = true;
         }
 
         /// <summary>
@@ -90,6 +86,31 @@
             chkIsGourmet.SetDataColumn(() => produtoGrupoVO.IsGourmet);
             txtDataAlteracao.SetDataColumn(() => produtoGrupoVO.DataAlteracao);
         }
+
+        /// <summary>
+        /// Returns the value as T. Throws InvalidOperationException when it is null and
+        /// InvalidCastException when it has another type. The description tells the reader of the
+        /// message which part of the page was at fault.
+        /// </summary>
+        private static T CastOrFail<T>(object value, string descricao) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A página {0} esperava {1} do tipo {2}, mas nenhum valor foi informado.",
+                    typeof(FrmCad_ProdutoGrupoOperacao).Name, descricao, typeof(T).FullName));
+            }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A página {0} esperava {1} do tipo {2}, mas recebeu o tipo {3}.",
+                    typeof(FrmCad_ProdutoGrupoOperacao).Name, descricao, typeof(T).FullName, value.GetType().FullName));
+            }
+
+            return typedValue;
+        }
         #endregion Eventos de página   
     }
 }
